The constructor of InsertBillDetailModifyProc declares every p_hh_InsertModidly parameter in one long run. Row keys, type ids, prices, header values, tax and unit values, order references and costs follow each other with only scattered comments between them. It is hard to find where a parameter belongs, or to notice which ones default to an empty string instead of null.

Reorganise the declarations into clearly named groups, and state the empty-string default of the five type ids in one place. Parameter names, keys, defaults and declaration order must stay exactly as they are, and callers must not need any change.

The constructor passes the name p_hh_InsertModidly to the base class and then calls Add once per parameter, starting with @szRowId. Each call takes the parameter name, the key, the default value and a fourth argument that is null in the calls I am touching. The mechanism works. The weakness is that the constructor has no structure beyond a few comments, so a maintainer has to scan the calls one after another to find the right spot for a parameter.

The type ids show the cost most clearly. Five calls, from @atypeid to @ktypeid2, repeat string.Empty as the third argument, and the next parameter, @PtypeId, uses null although its name looks like theirs. A comment above the five calls and another above @PtypeId are all that explains this. Someone who adds a type id by copying the nearest line can easily take the wrong default, and nothing in the code says that the five belong together.

The header values are the second awkward spot. The present comment announces date, usedtype, period and vchtype as "below", but only the first three follow it directly. After @period come @Tax_total, @tax and @discounttotal, and @vchtype appears later, just before @nCostMode and @unit. A reader who trusts the comment expects four adjacent lines and finds three.

I want the constructor to read as a summary: seven calls, each naming a group, with the Add calls moved into private methods behind them. The boundaries fall where the subject already changes: row keys, type ids, goods and prices, header values, tax and unit values, order and promotion values, and finally costs and the barcode. Because each group is a contiguous stretch of the present sequence, most Add calls do not have to change at all. They only end up in a smaller method.

Declaration order is the constraint that shapes the rest. The parameters carry names, so the base class probably binds them by name, but I have not confirmed that and the gain here is only readability. I therefore keep the sequence exactly as it is. The constructor must call the groups in the order in which their stretches appear today, and a comment above the calls says so, because a list of method calls otherwise invites reordering.

That constraint also decides what happens to @vchtype. Moving it up beside @period would make the header group complete, but it would change its position. I leave it in the tax and unit group and reword the header comment, so that it says vchtype is also header-level and names the method that declares it. The comment then matches the code, which the present "below" only loosely does.

For the type ids I go one step further and add a small method, AddTypeIdParam, that takes only the key. In all five cases the parameter name is the key with "@" in front, so the method can build the name and supply string.Empty itself. The empty-string default is then written once for the group. I do not build a similar shortcut for the null-default parameters, because their names often differ from their keys: @szRowId goes with rowid and @nOrderCode with ordercode. A shortcut there would still need both strings and would save only the two nulls.

Taking atypeid as an example, the present line calls Add with "@atypeid", "atypeid", an empty string and null. Under the new code, AddTypeIdParam("atypeid") concatenates "@" and the key and calls Add with the same four values. The argument types are the same as well, string for the first three and a null literal for the last, so the compiler resolves the call to the same Add.

The counterexample is @PtypeId. Its key is ptypeid, so AddTypeIdParam would produce "@ptypeid" with an empty string, whereas today it is "@PtypeId" with null. Both the casing and the default would change. It therefore keeps its own direct Add call as the first line of the goods and price group, and the comment above it still warns that its default differs from that of the five type ids.

Callers are unaffected. PassVchDAL creates the object with new InsertBillDetailModifyProc() in two places, and the constructor stays public and takes no arguments. The new methods are private, so they add nothing to what other code can call. They are also non-virtual and run during construction after the base constructor has finished, which is the moment at which the Add calls run now.

A test should pin down the full declared sequence: name, key and default for every parameter, compared in order with the sequence as it stands before the work. That catches a group called twice, a group left out of the constructor, or two groups swapped, which are the realistic mistakes in a rearrangement like this. Three entries deserve explicit assertions: @ktypeid2 with an empty string, @PtypeId straight after it with null, and @vchtype still directly before @nCostMode. How such a test reads the declarations depends on what the Proc base class exposes, and that still has to be checked.

@@ -13,19 +13,47 @@
         public InsertBillDetailModifyProc()
             : base("p_hh_InsertModidly")/*使用的存储过程的名称*/
         {
+            // The groups are called in the order in which the parameters have to be declared.
+            AddRowKeyParams();
+            AddTypeIdParams();
+            AddGoodsAndPriceParams();
+            AddHeaderParams();
+            AddTaxAndUnitParams();
+            AddOrderAndPromotionParams();
+            AddCostAndBarcodeParams();
+        }
+
+        // Keys that identify the row and the bill it belongs to.
+        private void AddRowKeyParams()
+        {
             Add("@szRowId", "rowid", null, null);
             // @nModivchcode is the one parameter here that InsertBillDetailProc does not declare.
             Add("@nModivchcode", "modivchcode", null, null);
             Add("@vchcode", "vchcode", null, null);
             Add("@ColRowNo", "colrowno", null, null);
-            // Only the five type ids from atypeid to ktypeid2 and the barcode have non-null
-            // defaults, all of them empty strings.
-            Add("@atypeid", "atypeid", string.Empty, null);
-            Add("@btypeid", "btypeid", string.Empty, null);
-            Add("@etypeid", "etypeid", string.Empty, null);
-            Add("@ktypeid", "ktypeid", string.Empty, null);
-            Add("@ktypeid2", "ktypeid2", string.Empty, null);
-            // @PtypeId has a null default, unlike the type ids above it.
+        }
+
+        // The five type ids that default to an empty string.
+        private void AddTypeIdParams()
+        {
+            AddTypeIdParam("atypeid");
+            AddTypeIdParam("btypeid");
+            AddTypeIdParam("etypeid");
+            AddTypeIdParam("ktypeid");
+            AddTypeIdParam("ktypeid2");
+        }
+
+        // Declares one type id, whose parameter name is the key with "@" in front. Only the five
+        // type ids and the barcode have non-null defaults, all of them empty strings.
+        private void AddTypeIdParam(string key)
+        {
+            Add("@" + key, key, string.Empty, null);
+        }
+
+        // The goods on the row with their quantity, prices, dates and comment.
+        private void AddGoodsAndPriceParams()
+        {
+            // @PtypeId has a null default, unlike the five type ids, so it is declared directly.
             Add("@PtypeId", "ptypeid", null, null);
             Add("@Qty", "qty", null, null);
             Add("@discount", "discount", null, null);
@@ -41,12 +69,20 @@
             Add("@TaxPrice", "taxprice", null, null);
             Add("@TaxTotal", "taxtotal", null, null);
             Add("@Comment", "comment", null, null);
-            
-            // The header-level values below (date, usedtype, period, vchtype) are declared on
-            // every detail row with no default.
+        }
+
+        // Header-level values that are declared on every detail row with no default. vchtype is
+        // header-level too, but AddTaxAndUnitParams declares it so that it keeps its position.
+        private void AddHeaderParams()
+        {
             Add("@date", "date", null, null);            
             Add("@usedtype", "usedtype", null, null);
             Add("@period", "period", null, null);
+        }
+
+        // Tax and discount totals, the values in the assistant unit, vchtype and the cost mode.
+        private void AddTaxAndUnitParams()
+        {
             Add("@Tax_total", "tax_total", null, null);
             Add("@tax", "tax", null, null);
             Add("@discounttotal", "discounttotal", null, null);
@@ -58,6 +94,11 @@
             Add("@vchtype", "vchtype", null, null);
             Add("@nCostMode", "costmode", null, null);
             Add("@unit", "unit", null, null);
+        }
+
+        // References to the order, then the project, retail, vip card and promotion values.
+        private void AddOrderAndPromotionParams()
+        {
             Add("@nOrderCode", "ordercode", null, null);
             Add("@nOrderDlyCode", "orderdlycode", null, null);
             Add("@nOrderVchtype", "ordervchtype", null, null);
@@ -70,7 +111,11 @@
             Add("@nVipCardID", "vipcardid", null, null);
             Add("@nPromoVchCode", "promovchcode", null, null);
             Add("@dFeeTotal", "feetotal", null, null);
+        }
 
+        // Cost values and the remaining quantities, then dlyorder and the barcode.
+        private void AddCostAndBarcodeParams()
+        {
             // These cost and quantity parameters all have null defaults.
             Add("@dInPrice", "inprice", null, null);
             Add("@dMenTotal", "mentotal", null, null);
